When a replaced or re-uploaded template document no longer contains a field, the file's link to that field is removed, but the field itself stays live on the package. This holds even when no other file of the package uses it. Over time a package collects fields that appear in no document, yet still look active wherever the package's fields are listed or filled in.

A field should be archived once the last document that used it drops it. A field that another file of the package still uses must stay live. A field that comes back in a later upload should be restored, as it is today.

ReconcileAsync already does most of the bookkeeping. It merges markers, highlights and coloured fields into allFields and upserts TemplateField rows by key. Any field found again is un-archived with IsArchived = false. After a save and a reload, it brings this file's TemplateFileField links in line with targetKeys. Links whose key is no longer in the document, or whose field did not load, are removed with RemoveFileFieldByFieldAsync, and missing links are added. The comment in the update branch says it plainly: fields not found in the document "are left as they are here". Nothing later in the method touches them either.

That is the gap. Take a package with two files, A and B. A's document holds {Name} and {Date}, and B's holds {Name}. Replacing A with a document that only holds {Name} removes A's link to Date, and no file links Date any more. Date still has IsArchived = false, so it stays a live field of the package with nothing behind it. If B also held {Date}, the same replace must leave Date alone, because B still fills it.

So archiving a field is not a per-file decision. A field belongs to the package, and links belong to files. The only safe time to archive is when a field has just lost a link and no other link to it remains. The un-archive half already exists. A later upload that names the key again hits the update branch, which clears IsArchived. That makes archiving reversible, and it is why I prefer archiving to deleting the row: the field keeps its id, SortOrder and repeater schema.

The code suggests one broader approach: archive every field of the package that no file links. I am not taking it. Fields might exist without links for reasons this method knows nothing about, for example fields added by hand or from another flow. Sweeping the whole package on every upload would archive them as a side effect of touching an unrelated file. Narrowing the candidates to the fields whose links this run just removed keeps the effect tied to what the new document actually dropped.

In practice the removal loop will collect the TemplateFileField objects it drops into a list. I keep the link objects rather than a set of ids because the id type is whatever TemplateFieldId is. A list of Domain.Entities.TemplateFileField avoids guessing it, and the helper reads TemplateFieldId from each link. This also covers links whose TemplateField navigation is null. They are removed today because linkedKey is null, and their field can still be found by id in the reloaded package.

The decision itself goes into a private static helper, ArchiveOrphanedFields. It takes the reloaded package, the file, the dropped links and targetKeys. It builds a set of field ids linked by every other file of the package, taken from reloaded.TemplateFiles minus the one whose Id equals file.Id. I exclude this file's own links on purpose. The links it keeps point at keys in targetKeys, so their fields are protected anyway. The dropped links may still sit in the in-memory FileFields collection, depending on how RemoveFileFieldByFieldAsync works, so counting them would keep every candidate alive. The existing code already reads refreshedFile.FileFields from the same reload, so the FileFields of the other files are probably loaded too. GetWithFilesAndFieldsAsync still has to be checked to confirm it includes them for every file and not just the one being looked up.

For each distinct dropped field id, the helper first finds the field in reloaded.TemplateFields. If the field is missing, or already archived, there is nothing to do. If its key is in targetKeys, it stays live. That can only happen in the null-navigation case, but I would rather guard it than rely on it. The check uses the HashSet itself, which carries StringComparer.OrdinalIgnoreCase, so "date" in the document protects a field keyed "Date". If no other file links the field, IsArchived becomes true.

The change persists without a new save. The first half of the method relies on change tracking: it sets existing.IsArchived = false on entities from template.TemplateFields and only calls SaveChangesAsync. The reloaded entities probably come from the same unit of work and are tracked the same way. So the helper runs just before the existing second SaveChangesAsync, and the removals, additions and archiving are stored together. The archiving therefore happens only when refreshedFile is not null, like the link work. When the package cannot be reloaded, nothing is archived, and I am extending the comment on that branch to say so.

Ordering within the link block matters little. The add loop only adds links for keys in targetKeys, and archiving only touches fields whose keys are not in targetKeys. Calling the helper after the add loop and before the save keeps the flow readable: fix the links, then judge the fields by the links that result.

Going back to the example with the new lines: A is replaced by a document with {Name}. The removal loop drops A's Date link and records it. The helper finds Date in the package and sees that "Date" is not in targetKeys. B's links only contain Name's id, so Date gets IsArchived = true and is saved with the link removal. If B's document also held {Date}, B's links would contain Date's id and Date stays live. Replacing A again with a document holding {Date, Name} takes the update branch for Date, clears IsArchived, and the add loop links it to A again under the same id.

Duplicate links deserve a thought. If this file somehow linked the same field twice, both links would be dropped and recorded, so the helper takes Distinct over the ids to handle each field once. An already archived field is skipped, which makes the helper harmless to run on every replace. Fields newly created in this run are never candidates, since their keys are in targetKeys and they have no dropped links.

Several comments have to change so they stay true. The file header and the class summary need to mention archiving. The ReconcileAsync summary needs to say that archiving only happens when no other file still links the field. The update-branch comment keeps its point that fields are not touched there, but points at the link pass. The comment on the second save needs to mention the archiving. Callers in the upload and replace handlers see no signature change. They still await a Task, but after a replace, fields dropped from the package's last document now come back archived.

A test should pin down four cases. First, a two-file package where a replace drops a key only that file used: the field is archived and its link is gone. Second, the same replace where another file still links the key: the field stays live. Third, a later upload naming the key again, with any casing: the field is un-archived with the same id. Fourth, a replace that drops nothing: no field's IsArchived changes. One more case is worth covering: a stale link whose TemplateField did not load. Its field should still be found by id and archived when nothing else links it.

@@ -4,8 +4,10 @@
  * and coloured text, and merges the results so that explicit markers take precedence by key. It
  * then upserts TemplateField rows on the package by FieldKey and saves. Next it reloads the
  * package and makes this file's TemplateFileField links match the keys found in the document,
- * removing stale links and adding missing ones before a second save. CountCandidates fills two DTO
- * counts independently of each other.
+ * removing stale links and adding missing ones. A field whose link this file drops is archived
+ * when no other file of the package links it and the document no longer names it; links and
+ * archiving are stored by a second save. CountCandidates fills two DTO counts independently of
+ * each other.
  */
 using MeldaRo.Application.DTOs.Templates;
 using MeldaRo.Domain.Entities;
@@ -17,7 +19,7 @@
 /// <summary>
 /// The steps that upload and replace share: which files are accepted, and what happens once the
 /// .docx is stored: its markers, highlights and coloured fields become template fields and file
-/// links.
+/// links, and fields that the new document leaves without any linking file are archived.
 /// </summary>
 public static class TemplateFileIngest
 {
@@ -35,6 +37,9 @@
     /// <summary>
     /// fullPath must be the stored copy of `file`, and template must come with its TemplateFields
     /// loaded, since existing keys and the next SortOrder are taken from that collection.
+    /// A field that loses its link to this file is archived only when no other file of the package
+    /// still links it, so a field shared with another document stays live. An archived field is
+    /// un-archived again, with the same id, as soon as a later upload or replace finds its key.
     /// </summary>
     public static async Task ReconcileAsync(
         string fullPath,
@@ -123,7 +128,7 @@
             else
             {
                 // A field found again in the document is un-archived. Fields not found are left as
-                // they are here.
+                // they are here; the link pass below archives those that end up linked by no file.
                 existing.IsArchived = false;
 
                 // Repeatable flow (table/list markers) always wins: flip the kind and
@@ -149,7 +154,7 @@
         // Saved before the reload below, so that the reload sees the fields just added.
         await unitOfWork.SaveChangesAsync(ct);
 
-        // If the package can no longer be loaded, no links are changed.
+        // If the package can no longer be loaded, no links are changed and nothing is archived.
         var reloaded = await unitOfWork.Templates.GetWithFilesAndFieldsAsync(template.Id, ct);
         if (reloaded is not null)
         {
@@ -160,14 +165,18 @@
 
             if (refreshedFile is not null)
             {
-                // Drop links of this file whose field key is no longer in the document.
+                // Drop links of this file whose field key is no longer in the document. The dropped
+                // links are kept, since the fields behind them may now be linked by no file at all.
+                var droppedLinks = new List<Domain.Entities.TemplateFileField>();
                 foreach (var fileField in refreshedFile.FileFields.ToList())
                 {
-                    // A link whose field did not load has no key and is removed as well.
+                    // A link whose field did not load has no key and is removed as well. Its field
+                    // is still looked up by id when deciding what to archive.
                     var linkedKey = fileField.TemplateField?.FieldKey;
                     if (linkedKey is null || !targetKeys.Contains(linkedKey))
                     {
                         await unitOfWork.Templates.RemoveFileFieldByFieldAsync(file.Id, fileField.TemplateFieldId, ct);
+                        droppedLinks.Add(fileField);
                     }
                 }
 
@@ -186,10 +195,62 @@
                         }, ct);
                     }
                 }
-                // Persists the link removals and additions; it runs only when the file was found
-                // in the reloaded package.
+                // Fields that this file just let go of, that the document no longer names and that
+                // no other file links are archived, so they stop showing as live fields of the
+                // package.
+                ArchiveOrphanedFields(reloaded, file, droppedLinks, targetKeys);
+
+                // Persists the link removals and additions and the archiving; it runs only when the
+                // file was found in the reloaded package.
                 await unitOfWork.SaveChangesAsync(ct);
             }
+        }
+    }
+
+    /// <summary>
+    /// Archives the fields behind the links that `file` has just dropped, when the document no
+    /// longer names them and no other file of `package` still links them. Only these fields are
+    /// candidates: a field that no file links for any other reason is left as it is. `package` must
+    /// be the reloaded package with its files, their links and its fields, and `targetKeys` the
+    /// case-insensitive set of keys found in the document. The caller saves the changes.
+    /// </summary>
+    private static void ArchiveOrphanedFields(
+        TemplatePackage package,
+        TemplateFile file,
+        IReadOnlyCollection<Domain.Entities.TemplateFileField> droppedLinks,
+        HashSet<string> targetKeys)
+    {
+        if (droppedLinks.Count == 0)
+            return;
+
+        // Links held by the other files of the package keep their fields alive. The links of this
+        // file are left out: the ones it keeps point at keys found in the document, and the ones it
+        // dropped are exactly the candidates being judged.
+        var linkedElsewhere = package.TemplateFiles
+            .Where(f => f.Id != file.Id)
+            .SelectMany(f => f.FileFields)
+            .Select(ff => ff.TemplateFieldId)
+            .ToHashSet();
+
+        // A field linked twice by this file is judged once.
+        foreach (var fieldId in droppedLinks.Select(l => l.TemplateFieldId).Distinct())
+        {
+            // A dropped link whose field is not part of the reloaded package has nothing to
+            // archive, and an already archived field needs no change.
+            var field = package.TemplateFields.FirstOrDefault(f => f.Id == fieldId);
+            if (field is null || field.IsArchived)
+                continue;
+
+            // A field whose key the document still holds stays live, even when its old link was
+            // dropped because the link's field did not load. targetKeys ignores case.
+            if (targetKeys.Contains(field.FieldKey))
+                continue;
+
+            // Another file of the package still fills this field.
+            if (linkedElsewhere.Contains(field.Id))
+                continue;
+
+            field.IsArchived = true;
         }
     }
 
